Two calls can leave a session half changed when they fail partway. In SetPropertyNumber, only a name the device lacks clears the requested event properties; any other failure while names are being checked leaves the names accepted so far on the session. In ReleaseDevice, a failure while detaching or re-attaching the event handlers leaves the device with FreezeEvents stuck at true, so events stop arriving. After a failed check, the session should hold no requested names, and FreezeEvents should always return to its earlier value. Successful calls and the exceptions callers see should stay the same.

Both methods change something on the session or device first and tidy up later, but the tidying only covers the failure the author had in mind. In SetPropertyNumber that failure is an unknown property name. In ReleaseDevice it is an exception from Release itself. Every other way out of the callback skips part or all of the cleanup, and the caller gets an exception while the state behind it has quietly moved.

In SetPropertyNumber the session receives a new empty list before any name is looked at, and each accepted name goes straight onto that list. The unknown-name branch sets the property back to null before throwing, and its comment says this is to keep a half-validated set off the session. That intent is right, but the branch only runs when GetProperty returns null. GetProperty can also throw: ArgumentNullException for a null name, AmbiguousMatchException when a hidden property makes the name ambiguous. Neither passes through the branch.

Take the names DeviceEnabled followed by a null entry. Under the present lines DeviceEnabled is found and added, the lookup of the null entry throws ArgumentNullException, and the session is left with a list holding DeviceEnabled. Whatever reads that list later probably treats it as a valid request, although the caller was told the call failed. With DeviceEnabled followed by Foo the result is null, so two failed calls that look alike to the caller end in different states.

I want the session to see either nothing or the complete list. So I set EventRequestProperties to null up front, collect names in a local list called accepted, and assign it after the loop. The null-entry example then ends with null on the session and the same ArgumentNullException, and the Foo example ends with null and the same ArgumentException text. An empty request still ends with an empty list rather than null, because the assignment after the loop runs with nothing in it. If the request object itself is null, the foreach fails and the session now holds null where it holds an empty list today.

I considered wrapping the loop in a catch that nulls the property and rethrows. It would work, but the session would still show a growing list during the check, and the cleanup would stay separate from the thing it protects. I also considered keeping the earlier call's names when a new call is rejected. That is arguably friendlier, but the present code deliberately drops them, so I keep that outcome. Null during the check should be safe for readers, since a rejected call already leaves null there today, though it is worth confirming in the code that consumes the list.

ReleaseDevice saves FreezeEvents, sets it to true, and calls ClearEventHandler before entering the try. If ClearEventHandler throws, the finally never applies and the device stays frozen. Inside the finally, AddSessionEventHandler comes before the line that restores FreezeEvents, so an exception from re-attaching skips the restore as well. In both cases the freeze is a temporary measure that has become permanent.

With FreezeEvents at false and a ClearEventHandler that throws, the present lines leave it at true; the same happens when Release succeeds and AddSessionEventHandler throws. A retry does not help, because the next call saves true as the value to restore and faithfully puts true back. Under the new lines both cases end at false with the original exception still reaching the caller. If FreezeEvents was true before the call, it stays true either way.

I nest two try blocks, one for each thing that has to be undone. The outer one starts right after the freeze and restores FreezeEvents; the inner one starts after the handlers are detached and re-attaches them. The order on the normal path is unchanged: freeze, detach, release, re-attach, unfreeze. Simply swapping the two lines in the finally would cover a failed re-attach, but it would unfreeze the device before the handlers are back, and queued events could be delivered to nobody. I also resolve the device once into a local, as SetPropertyNumber does, so the object that was frozen is the one restored.

One case I leave alone on purpose. If ClearEventHandler itself fails, I do not call AddSessionEventHandler, because some handlers may still be attached and adding them again could deliver events twice. Whether the attach routine guards against that still has to be checked. The present code does not re-attach there either, and Release is still not attempted, so only the frozen flag differs.

Tests should pin the state after failure as well as the exception. For SetPropertyNumber: a valid name followed by a null one leaves null, a valid name followed by an unknown one leaves null, an empty request leaves an empty list, and two valid names are stored in order. For ReleaseDevice: a throw from detaching, from Release and from re-attaching each leaves FreezeEvents at its starting value, tried with both false and true, and a failing Release still re-attaches the handlers. ImageScannerService derives from this class, so it picks up both corrections without any change of its own.

@@ -448,9 +448,10 @@
 
 	/// <summary>
 	/// Each requested name is checked by reflection against the public properties of the device's
-	/// runtime type, and the accepted names are stored on the session context. For example, with
-	/// DeviceEnabled followed by Foo, DeviceEnabled is added first; Foo is then not found, so the
-	/// whole list becomes null and an ArgumentException is thrown.
+	/// runtime type, and the names are stored on the session context only once all of them are
+	/// accepted. For example, with DeviceEnabled followed by Foo, DeviceEnabled is accepted first;
+	/// Foo is then not found, so the session is left with no list and an ArgumentException is
+	/// thrown.
 	/// </summary>
 	public void SetPropertyNumber(PropertyNameList list)
 		{
@@ -458,21 +459,23 @@
 			{
 				var device = ConcretizationDevice(sessionContext.Device);
 				Type type = device.GetType();
-				// Replacing the list up front means a call never merges with names accepted by an
-				// earlier call.
-				sessionContext.EventRequestProperties = new List<string>();
+				// Dropping the list up front means a call never merges with names accepted by an
+				// earlier call, and that any failure during the check leaves no list behind.
+				sessionContext.EventRequestProperties = null;
+				List<string> accepted = new List<string>();
 				foreach (string str in list) 
 				{
 					PropertyInfo property = type.GetProperty(str);
 					if (null == property)
 					{
-						// Nulling the list before throwing keeps a half-validated set of names
-						// from staying on the session.
-						sessionContext.EventRequestProperties = null;
+						// The names accepted so far are only in the local list, so they are
+						// discarded together with this call.
 						throw new ArgumentException("Device does not have the specified property:" + str);
 					}
-					sessionContext.EventRequestProperties.Add(str);
+					accepted.Add(str);
 				}
+				// Stored in one step, after the last name has passed the check.
+				sessionContext.EventRequestProperties = accepted;
 			});
 		}
 	/// <summary>
@@ -523,25 +526,37 @@
 		}
 	/// <summary>
 	/// Events are frozen and the session's handlers detached before Release, so the release runs
-	/// with no session handler attached.
+	/// with no session handler attached. Once frozen, FreezeEvents gets its earlier value back
+	/// however the call ends, even when detaching or re-attaching the handlers fails.
 	/// </summary>
 	public void ReleaseDevice()
 		{
 			this.lockCom(sessionContext => 
 			{
+				var device = ConcretizationDevice(sessionContext.Device);
 				// The current FreezeEvents value is saved so it can be restored once the release
 				// finishes.
-				var freeze = ConcretizationDevice(sessionContext.Device).FreezeEvents;
-				ConcretizationDevice(sessionContext.Device).FreezeEvents = true;
-				ClearEventHandler(sessionContext);
+				var freeze = device.FreezeEvents;
+				device.FreezeEvents = true;
 				try
 				{
-					ConcretizationDevice(sessionContext.Device).Release();
+					// If detaching fails, the handlers are not attached again, since some of them
+					// may still be in place.
+					ClearEventHandler(sessionContext);
+					try
+					{
+						device.Release();
+					}
+					finally
+					{
+						AddSessionEventHandler(sessionContext);
+					}
 				}
 				finally
 				{
-					AddSessionEventHandler(sessionContext);
-					ConcretizationDevice(sessionContext.Device).FreezeEvents = freeze;
+					// Restored last, so on a normal release the handlers are back before events
+					// flow again.
+					device.FreezeEvents = freeze;
 				}
 			
 			});
